Every reward pack case in the popup's setup switch repeats the same pattern. It sets the treasure count by hand and then assigns each treasure image's sprite one line at a time. Nothing ties the count to the number of sprites assigned, and the single-treasure packs must remember to use the middle treasure. The claim overlays are also switched on and off three lines at a time in two places. Adding or changing a pack should mean naming only its sprites, while every pack keeps the same sprites, layout and claim behaviour it has today.

Today InitPack runs a switch over m_adsId, and each of the nine listed pack ids does two separate things. It writes a literal into index, and it writes one to three `GetComponent<Image>().sprite = ...` lines against Treasure1, Treasure2 and Treasure3. The second switch then uses index to choose the layout. Count 1 hides Treasure1 and Treasure3. Count 2 hides Treasure3 and shifts the first two left. Count 3 leaves everything. Any other count hides all three.

The weakness is that the count and the assignments are two hand-kept facts that must agree. A case that sets index = 2 but assigns three sprites, or sets index = 1 but puts its sprite on Treasure1, still compiles. It would then show a wrong or empty treasure, because the layout switch hides slots based only on index. The placement rule is also implicit. A single-item pack goes on Treasure2, because that is the slot the count-1 layout keeps visible. A two- or three-item pack fills from Treasure1. Every case re-encodes that rule by choosing the right field names.

My plan is a small helper that takes the pack's sprites as a params array. It places them by that rule and returns how many it placed. Each case then becomes a single `index = SetTreasureSprites(...)` line. The count comes from the same argument list that supplies the sprites, so the two can no longer drift apart. The helper picks its slot list from the sprite count. For one sprite the list is just Treasure2. Otherwise it is Treasure1, Treasure2, Treasure3. It then assigns sprite i to slot i. It is only ever called with one to three sprites, so the three-slot list is always long enough.

I considered a lookup table from pack id to sprite array instead of the switch. m_preItems and m_tools are public arrays filled on the component, so such a table would have to be built at InitPack time anyway. The switch is already the natural place to pick per-id data, so a table would just relocate the cases. I also considered turning the Treasure and claim fields into arrays. That touches every use of them for little gain, because the layout switch addresses specific slots by name on purpose. I am keeping the fields and the switch shape, and collapsing only the repeated bodies.

The claim overlays have the same repetition. InitPack sets Treasure1_Claim, Treasure2_Claim and Treasure3_Claim inactive one by one, and AdsComplete sets the same three active one by one. A second helper, SetClaimsActive(bool), covers both. InitPack calls it with false and AdsComplete with true. AdsComplete keeps doing the rest exactly as before: it hides Button_Open, shows Text_Clainmed and sets isClaimed. The comment on the claim fields stays true, since InitPack still hides all three and AdsComplete still shows all three.

Here are two concrete cases. For Ads_Pack_Level_13 the current lines set index to 2, Treasure1's sprite to m_tools[0] and Treasure2's to m_preItems[1]. The new call receives two sprites, uses the three-slot list, assigns the same two sprites to the same two treasures and returns 2. For Ads_Pack_Level_35 the current lines set index to 1 and Treasure2's sprite to m_tools[4]. The new call receives one sprite, uses the Treasure2-only list, assigns m_tools[4] there and returns 1. The layout switch then hides Treasure1 and Treasure3 exactly as before. For an id that is not listed, the default case still leaves index at 0, no sprite is touched, and the layout default hides all three.

There is one subtle difference in ordering. With the explicit lines, a too-short m_tools or m_preItems makes the case throw partway through, after some sprites are already set. With the helper, all arguments are evaluated before the call, so the index exception is thrown before any sprite changes. In both versions InitPack aborts with the same exception type at the same case. The sprite-pool comment already demands at least 4 and 5 entries, so a correctly configured popup never sees this.

Nothing outside InitPack's internals moves. InitPack keeps its signature, and MapsManager still calls it with itself and the ads id. Another caller attaches the component with AddComponent, which needs no public surface beyond the class. Both helpers are private. SetNativeSize still runs on all three images after the switch, so sizing is unchanged. Button wiring, the slide-in, the Open and Close handling and what TryStepToNextLevel receives are all outside the touched regions and stay as they are.

I also mend the comment above the first switch so it says that an unlisted id gets no sprites as well as a count of 0. I document the placement rule on the helper itself, because that rule is the knowledge the cases used to spell out.

A test would build the popup hierarchy with Scaler/Scaler/Background_Level, three Treasure children each with an Image child, Open, Text_Claimed and Button_Close, plus stub pools of at least 4 and 5 sprites. It would call InitPack for each of the nine ids and check which sprite each treasure image holds, which treasures are active, and the shifted positions for the two-item packs. It would also check that an unlisted id leaves all three hidden. Calling AdsComplete afterwards should activate all three claim overlays and Text_Claimed and hide Open.

@@ -59,6 +59,33 @@
     {
     }
 
+    /// <summary>
+    /// Puts a pack's sprites on the treasures and returns how many there are. A single sprite goes
+    /// to Treasure2, the only treasure the one-item layout keeps; two or three sprites fill the
+    /// treasures from Treasure1 onwards.
+    /// </summary>
+    private int SetTreasureSprites(params Sprite[] sprites)
+    {
+        Transform[] slots = sprites.Length == 1
+            ? new Transform[] { Treasure2 }
+            : new Transform[] { Treasure1, Treasure2, Treasure3 };
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            slots[i].GetComponent<Image>().sprite = sprites[i];
+        }
+        return sprites.Length;
+    }
+
+    /// <summary>
+    /// Shows or hides the claim overlays of all three treasures.
+    /// </summary>
+    private void SetClaimsActive(bool active)
+    {
+        Treasure1_Claim.SetActive(active);
+        Treasure2_Claim.SetActive(active);
+        Treasure3_Claim.SetActive(active);
+    }
+
     public void InitPack(MapsManager m_manager, M_VungleAds m_adsIndex)
     {
         this.m_adsId = m_adsIndex;
@@ -75,63 +102,42 @@
         Treasure1_Claim = Treasure1.FindChild("Image").gameObject;
         Treasure2_Claim = Treasure2.FindChild("Image").gameObject;
         Treasure3_Claim = Treasure3.FindChild("Image").gameObject;
-        Treasure1_Claim.SetActive(false);
-        Treasure2_Claim.SetActive(false);
-        Treasure3_Claim.SetActive(false);
+        SetClaimsActive(false);
 
         this.m_mapsManager = m_manager;
 
         // index records how many treasures the pack shows, from 1 to 3, and picks the layout in
-        // the second switch. An id not listed here keeps 0.
+        // the second switch. It is the number of sprites the pack passes to SetTreasureSprites.
+        // An id not listed here keeps 0 and gets no sprites.
         int index = 0;
         switch (m_adsId)
         {
             case M_VungleAds.Ads_Pack_Level_6:
-                index = 1;
-                Treasure2.GetComponent<Image>().sprite = m_preItems[0];
+                index = SetTreasureSprites(m_preItems[0]);
                 break;
             case M_VungleAds.Ads_Pack_Level_13:
-                index = 2;
-                Treasure1.GetComponent<Image>().sprite = m_tools[0];
-                Treasure2.GetComponent<Image>().sprite = m_preItems[1];
+                index = SetTreasureSprites(m_tools[0], m_preItems[1]);
                 break;
             case M_VungleAds.Ads_Pack_Level_21:
-                index = 3;
-                Treasure1.GetComponent<Image>().sprite = m_tools[1];
-                Treasure2.GetComponent<Image>().sprite = m_tools[2];
-                Treasure3.GetComponent<Image>().sprite = m_preItems[2];
+                index = SetTreasureSprites(m_tools[1], m_tools[2], m_preItems[2]);
                 break;
             case M_VungleAds.Ads_Pack_Level_29:
-                index = 2;
-                Treasure1.GetComponent<Image>().sprite = m_tools[3];
-                Treasure2.GetComponent<Image>().sprite = m_preItems[3];
+                index = SetTreasureSprites(m_tools[3], m_preItems[3]);
                 break;
             case M_VungleAds.Ads_Pack_Level_35:
-                index = 1;
-                Treasure2.GetComponent<Image>().sprite = m_tools[4];
+                index = SetTreasureSprites(m_tools[4]);
                 break;
             case M_VungleAds.Ads_Pack_Level_49:
-                index = 2;
-                Treasure1.GetComponent<Image>().sprite = m_tools[0];
-                Treasure2.GetComponent<Image>().sprite = m_tools[2];
+                index = SetTreasureSprites(m_tools[0], m_tools[2]);
                 break;
             case M_VungleAds.Ads_Pack_Level_69:
-                index = 3;
-                Treasure1.GetComponent<Image>().sprite = m_preItems[0];
-                Treasure2.GetComponent<Image>().sprite = m_preItems[1];
-                Treasure3.GetComponent<Image>().sprite = m_tools[0];
+                index = SetTreasureSprites(m_preItems[0], m_preItems[1], m_tools[0]);
                 break;
             case M_VungleAds.Ads_Pack_Level_89:
-                index = 3;
-                Treasure1.GetComponent<Image>().sprite = m_tools[2];
-                Treasure2.GetComponent<Image>().sprite = m_preItems[1];
-                Treasure3.GetComponent<Image>().sprite = m_tools[3];
+                index = SetTreasureSprites(m_tools[2], m_preItems[1], m_tools[3]);
                 break;
             case M_VungleAds.Ads_Pack_Level_109:
-                index = 3;
-                Treasure1.GetComponent<Image>().sprite = m_preItems[0];
-                Treasure2.GetComponent<Image>().sprite= m_preItems[3];
-                Treasure3.GetComponent<Image>().sprite = m_tools[4];
+                index = SetTreasureSprites(m_preItems[0], m_preItems[3], m_tools[4]);
                 break;
             default:
                 break;
@@ -185,9 +191,7 @@
     /// </summary>
     public void AdsComplete()
     {
-        Treasure1_Claim.SetActive(true);
-        Treasure2_Claim.SetActive(true);
-        Treasure3_Claim.SetActive(true);
+        SetClaimsActive(true);
 
         Button_Open.SetActive(false);
 
